The certificate picker always opens blank. When a profile already has a CA or user certificate stored as a location plus its 48-byte buffer, reopening the picker shows none of it. No source is checked for the saved choice, the file name box is empty, and no certificate row is selected. The user has to rebuild the choice from memory just to confirm it or change it slightly. Callers need a way to start the dialog on an existing choice, so that it shows what is stored now, and so that the values read back before OK reflect that choice.

Today the dialog only works in one direction. The four radio buttons feed `radioButton_CheckedChanged`, which sets `certLocation` and enables the matching input. `OKButton_Click` turns that state into a fresh 48-byte `certificate` buffer and a `certificateName`. `FindCertificateName` goes the other way, from a stored location and buffer to a display name. The profile code already uses it that way for the CA certificate and the user certificate. Nothing turns a stored choice back into the state of the dialog. The class summary says the orientation classes choose the starting location. That is probably a fixed default, not the profile's value. Until OK is accepted, `GetCertificate` returns the initial zeroed array and `GetCertificateName` returns an empty string.

So the gap is a missing inverse of `OKButton_Click`. I want a public method that takes the same pair the getters return, a `CERTLOCATION` and a byte buffer, and puts the dialog into the state that would produce them. The caller would call it after the subclass constructor has filled the list views and before `ShowDialog`. The pair type matches what the profile already stores and what `FindCertificateName` accepts, so no conversion is needed at the call site.

For the radio part, I only check the right button. Setting `Checked = true` raises `CheckedChanged`, and the shared handler then sets `certLocation` and enables the text box or both list views. I don't duplicate that logic, so the seeded state can't drift from the state a click produces. CL_NONE checks None and CL_FULLSTORE checks Full Store. CL_FILE also puts the decoded file name into `fileNameTextBox`. For that I reuse `FindCertificateName(CL_FILE, …)`, which already decodes ASCII and strips the NUL padding.

CL_SELECTCERT needs a row selected. Each row keeps its `X509Certificate2` in `Tag`, so I can walk the items and compare hashes the way `FindCertificateName` does. That comparison is currently written inline in its loop: copy the first `hash.Length` bytes of the buffer, then compare Base64 strings. I move it into a private static helper and call it from both places, so a saved hash finds its row in the list by the same rule that finds its name in the store. `FindCertificateName` keeps its search order, its early `store.Close()` and its empty-string fallback. Only the comparison moves.

The row selection is a second small helper. It walks one list view, selects the first row whose certificate matches, and sets every other row's `Selected` to false, so a second call doesn't leave two rows highlighted. It returns whether it found a row. I call it on both lists. `OKButton_Click` only reads the list on the tab in front (index 1 means `middleCertListView`, anything else `certListView`), so I also have to set `certTabControl.SelectedIndex`. Otherwise an immediate OK would find no selection and return without closing. I prefer the first tab when both lists contain the certificate. `FindCertificateName` searches My and Root before CertificateAuthority, and in the portrait layout those first two stores fill `certListView`, so the tab shown matches where the name lookup finds it first. If neither list has a match, the tab stays as it is and Select Cert is still checked. OK then waits for the user to pick a row, exactly as it does today.

The buffer needs care. `FindCertificateName` copies `hash.Length` bytes out of the buffer it is given, so a buffer shorter than 20 bytes would throw there. I don't want to change that existing behaviour, so the new method first copies the caller's bytes into a fresh 48-byte array. It copies at most 48 bytes and pads the rest with zeros. Every later comparison and name lookup works on that padded copy, so short buffers cannot throw. A null buffer simply stays all zero. That matches what OK produces for CL_NONE and CL_FULLSTORE, and for CL_SELECTCERT it matches no row.

After the controls are set, the padded copy becomes `certificate`, and `certificateName` comes from `FindCertificateName` on that copy. A caller that reads the getters without pressing OK, for example after Cancel, gets back the choice it seeded rather than zeros. The field comment about OK replacing the array stays true, because OK still allocates a new zeroed array on each accepted click. I add a sentence saying seeding also sets it. A location outside the four listed returns before touching anything, like the `default` branch of `FindCertificateName`.

Take a profile saved as CL_FILE whose buffer holds "ca.cer" followed by 42 zero bytes. Today the picker opens on whatever location the orientation class chose, with an empty text box. `GetCertificateName` returns "" until OK. With the change, File Name is checked, the text box is enabled and reads "ca.cer", `certLocation` is CL_FILE, and `GetCertificateName` returns "ca.cer". Pressing OK straight away rebuilds the same 48 bytes.

Now take CL_SELECTCERT with a 20-byte hash of a root certificate at the start of the buffer. Today nothing is selected, and OK on the Select Cert source returns early. With the change, the row in `certListView` whose `Tag` has that hash is selected, tab index 0 is in front, and `certificateName` becomes that certificate's simple name. An immediate OK writes the same hash into a new zeroed buffer. The row text comes from the same `GetNameInfo(X509NameType.SimpleName, true)` call that `FindCertificateName` uses, so the name shown before and after OK agrees.

A test should pin these points. Seeding each of the four locations checks exactly the matching radio button and enables only its input. A CL_FILE round trip through OK reproduces the seeded buffer. A CL_SELECTCERT seed whose hash is in the CertificateAuthority list brings tab 1 to front, with that row selected. An unknown hash selects nothing and leaves `certificateName` empty. A null or 5-byte buffer does not throw. An unlisted location leaves `certLocation` and both getters unchanged. `FindCertificateName` must still return the same names for the existing profile calls.

Two doc comments change as well. The class summary now says the picker can start on a saved choice, and the `populateCertificateListView` summary notes that the certificate in `Tag` is what a saved hash is matched against. No existing signature, return value or text changes, so the two existing `FindCertificateName` call sites compile and behave as before.

@@ -19,6 +19,7 @@
     /// orientation classes only place them and choose the stores and the starting location.
     /// OK keeps the choice: the location, the certificate bytes for the SDK (the file name for
     /// CL_FILE, the SHA-1 hash of the chosen certificate for CL_SELECTCERT) and a name to show.
+    /// SetCertificate starts the picker on such a saved choice, so reopening it shows what is stored.
     /// </summary>
     public class CertificatesFormBase : System.Windows.Forms.Form
     {
@@ -43,7 +44,8 @@
         protected Taldavia.WIFI.SDK.CERTLOCATION certLocation;
         /// <summary>
         /// Sized for the SDK's certificate field. OK replaces it with a new zeroed array on each
-        /// accepted click, so no bytes from an earlier choice remain.
+        /// accepted click, so no bytes from an earlier choice remain. SetCertificate also replaces
+        /// it, with a zero-padded copy of the saved bytes.
         /// </summary>
         private byte[] certificate = new byte[48];
         private string certificateName = "";
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Lists the certificates of one store (current user) by issuer and expiration date; each
-        /// row keeps its certificate in Tag.
+        /// row keeps its certificate in Tag, which is what a saved hash is matched against.
         /// </summary>
         protected void populateCertificateListView(StoreName storeName, ListView listView)
         {
@@ -124,6 +126,55 @@
         public string GetCertificateName()
         {
             return this.certificateName;
+        }
+
+        /// <summary>
+        /// Starts the picker on a saved choice. Call it after the list views are filled. The
+        /// matching radio button is checked, which also sets certLocation and enables its input.
+        /// For CL_FILE the file name goes into the text box. For CL_SELECTCERT the row with the
+        /// stored hash is selected and its tab brought to front. GetCertificate and
+        /// GetCertificateName return the saved choice until OK replaces it. A location not
+        /// listed changes nothing.
+        /// </summary>
+        public void SetCertificate(Taldavia.WIFI.SDK.CERTLOCATION location, byte[] cert)
+        {
+            // Work on a zero-padded 48-byte copy, so a short or null buffer compares as padding
+            // and a longer one keeps only what the SDK field holds.
+            byte[] stored = new byte[48];
+            if (cert != null)
+            {
+                Array.Copy(cert, stored, Math.Min(cert.Length, stored.Length));
+            }
+
+            switch (location)
+            {
+                case Taldavia.WIFI.SDK.CERTLOCATION.CL_NONE:
+                    this.noneRadioButton.Checked = true;
+                    break;
+                case Taldavia.WIFI.SDK.CERTLOCATION.CL_FILE:
+                    this.fileNameTextBox.Text = FindCertificateName(location, stored);
+                    this.fileNameRadioButton.Checked = true;
+                    break;
+                case Taldavia.WIFI.SDK.CERTLOCATION.CL_FULLSTORE:
+                    this.fullStoreRadioButton.Checked = true;
+                    break;
+                case Taldavia.WIFI.SDK.CERTLOCATION.CL_SELECTCERT:
+                    this.selectCertRadioButton.Checked = true;
+                    // OK reads only the list on the tab in front, so that tab must show the
+                    // selected row. The first tab wins when both lists hold the certificate.
+                    bool inFirstList = SelectCertificateRow(this.certListView, stored);
+                    bool inMiddleList = SelectCertificateRow(this.middleCertListView, stored);
+                    if (inFirstList)
+                        this.certTabControl.SelectedIndex = 0;
+                    else if (inMiddleList)
+                        this.certTabControl.SelectedIndex = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            this.certificate = stored;
+            this.certificateName = FindCertificateName(location, stored);
         }
 
         /// <summary>
@@ -150,13 +201,7 @@
                         store.Open(OpenFlags.ReadOnly);
                         foreach (X509Certificate2 storeCert in store.Certificates)
                         {
-                            byte[] hash = storeCert.GetCertHash();
-                            // Only the first hash.Length bytes of the buffer take part (20 for a
-                            // SHA-1 hash), so the zero padding after them is ignored. Comparing
-                            // the Base64 strings compares the bytes.
-                            byte[] storedHash = new byte[hash.Length];
-                            Array.Copy(cert, storedHash, hash.Length);
-                            if (Convert.ToBase64String(hash).Equals(Convert.ToBase64String(storedHash)))
+                            if (HashMatches(cert, storeCert))
                             {
                                 store.Close();
                                 return storeCert.GetNameInfo(X509NameType.SimpleName, true);
@@ -169,6 +214,38 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// True when the start of the stored buffer equals the certificate's hash.
+        /// </summary>
+        private static bool HashMatches(byte[] cert, X509Certificate2 storeCert)
+        {
+            byte[] hash = storeCert.GetCertHash();
+            // Only the first hash.Length bytes of the buffer take part (20 for a SHA-1 hash), so
+            // the zero padding after them is ignored. Comparing the Base64 strings compares the
+            // bytes.
+            byte[] storedHash = new byte[hash.Length];
+            Array.Copy(cert, storedHash, hash.Length);
+            return Convert.ToBase64String(hash).Equals(Convert.ToBase64String(storedHash));
+        }
+
+        /// <summary>
+        /// Selects the first row of listView whose certificate matches the stored hash and clears
+        /// every other selection in that list. Returns whether a row was selected.
+        /// </summary>
+        private static bool SelectCertificateRow(ListView listView, byte[] cert)
+        {
+            bool found = false;
+            foreach (ListViewItem item in listView.Items)
+            {
+                X509Certificate2 rowCert = item.Tag as X509Certificate2;
+                bool match = !found && rowCert != null && HashMatches(cert, rowCert);
+                item.Selected = match;
+                if (match)
+                    found = true;
+            }
+            return found;
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
